When a viewer gives up a town character, the character goes back to NPC behaviour but still counts as that viewer's. Its Viewer property keeps pointing at the person who left, and the label above it still shows their nickname. Other parts of the game read Viewer to decide whose character this is, so they treat an ordinary inhabitant as an owned one. After control is given up, the character should have no viewer and show the label it had before anyone owned it. Taking control must work as it does today.

ChangeCharacterOwner handles both directions of an ownership change, and its two branches are not symmetrical. With a real viewer it sets the label to the nickname, stores the viewer in Viewer, then builds a CharacterBrainPlayer. With null it builds a CharacterBrainNPC, initializes movement and brain, and returns. The early return is the cause: nothing on that path touches Viewer or the label, so whatever the last owner left there stays.

That matters because Viewer is the character's public answer to the question of who owns it. ViewerPanel checks currentViewer.Viewer against null, and ViewerStatChat compares it with the viewer who sent a message. With a stale reference the null check passes for an inhabitant that nobody controls, and the comparison can still match a person who has moved on. The label misleads the audience in the same way.

Take a viewer with the nickname "Mara". She takes control: the label reads "Mara" and Viewer is her object. Then ChangeCharacterOwner(null) runs. Under the present lines the brain is an NPC brain, yet Viewer is still her object and the label still reads "Mara". Under the new lines Viewer is null and the label is the empty text that characterUI.Initialize receives at the start. If a second viewer, "Tobi", then takes control, both versions end with the label "Tobi" and Viewer set to him, so the fault only shows while the character is unowned.

The smallest repair would be two extra assignments in the null branch. I prefer one helper, AssignViewer, that writes label and Viewer together for either kind of owner, because the fault comes precisely from the two branches each deciding for themselves what to update. Once the assignment is shared, the branches differ only in which brain they construct, and the movement and brain initialization that both repeat can follow once, in the same order as now. The early return then has no purpose and goes away.

Where the assignment happens is important. The old brain is destroyed first, which stops any running ability, and Ability logs character.Viewer.Nickname. If I cleared Viewer before that, a stopping ability that logs could hit a null reference. The NPC brain, on the other hand, starts an ability at once in its Initialize, and whoever reacts to that should already find the character unowned. So the assignment belongs after the old brain is gone and before the new one is created. I want the comment on ChangeCharacterOwner to say so, since the order looks arbitrary otherwise.

For the label I do not want a second bare literal that can drift from the first. A constant, UnownedName, serves both characterUI.Initialize and the release path, so an unowned character gets the same text at the start and after a viewer leaves. If a fresh character also passes through the null path, which it probably does to get its first NPC brain, SetName simply repeats the text the UI was initialized with, and Viewer is null already.

The consequence to check is code that dereferences Viewer without a guard. BadgeFollower reads viewer.Viewer.FollowedAt and BadgeSubscriber reads viewer.Viewer.SubscriptionTier, and both would fail on an unowned character. That is already the case for an inhabitant nobody has ever controlled, so the panel's null check probably covers selection, but a panel that is open at the moment of release still has to be tried by hand. I leave Statistics alone: ViewerStatBadge subscribes to an event on that object, and swapping it would be a separate decision.

A test should take control with a viewer, release, and assert that Viewer is null and the label matches its initial text. It should then let a different viewer take control and assert that the nickname and Viewer are the new ones. A third case is a direct handover from one viewer to another without a release in between, which should give the same result as before. It is also worth pinning that Viewer still holds the old owner while the old brain is being destroyed.

@@ -26,11 +26,15 @@
 
         [SerializeField] private CharacterUI characterUI = null;
 
+        // Label text of a character that no viewer owns, both at the start and after a viewer has
+        // given up control.
+        private const string UnownedName = "";
+
         public CharacterUI UI => characterUI;
 
         public void Initialize()
         {
-            characterUI.Initialize("");
+            characterUI.Initialize(UnownedName);
 
             GameStatistics.AddCharacter(this);
 
@@ -85,7 +89,18 @@
         }
 
         /// <summary>
-        /// The old brain is destroyed first, which stops any running ability. Movement is
+        /// Keeps Viewer and the label in step. A null viewer means that nobody owns the character.
+        /// </summary>
+        private void AssignViewer(Viewer viewer)
+        {
+            characterUI.SetName(viewer != null ? viewer.Nickname : UnownedName);
+            this.Viewer = viewer;
+        }
+
+        /// <summary>
+        /// The old brain is destroyed first, which stops any running ability. Only then does the
+        /// viewer change, so that a stopping ability still sees the old owner and the new brain
+        /// starts out with the new one. Movement is
         /// initialized before the brain because the brain subscribes to movement events in
         /// Initialize. The NPC brain also starts an ability at once, which needs the abilities that
         /// movement creates.
@@ -98,20 +113,17 @@
                 characterBrain = null;
             }
 
+            AssignViewer(viewer);
+
             if(viewer == null)
             {
                 characterBrain = new CharacterBrainNPC();
-                
-                characterMovement.Initialize(this, characterBrain);
-                characterBrain.Initialize(this, characterMovement);
-                
-                return;
+            }
+            else
+            {
+                characterBrain = new CharacterBrainPlayer(viewer);
             }
 
-            characterUI.SetName(viewer.Nickname);
-            this.Viewer = viewer;
-
-            characterBrain = new CharacterBrainPlayer(viewer);
             characterMovement.Initialize(this, characterBrain);
             characterBrain.Initialize(this, characterMovement);
         }
